The texture atlas can only be shown through a MeshRenderer: it rewrites the mesh's UVs and swaps in the atlas material. Anything drawn with a SpriteRenderer, or anything else that expects a Sprite, cannot use a packed texture, even though the atlas already knows exactly where each texture sits. Add sprite access by key and by index, plus a way to assign a packed texture to a SpriteRenderer. Repeated requests for the same texture should return the same sprite. Missing keys and out-of-range indexes should warn, just as the mesh path does.

Today the class packs the textures once with PackTextures and keeps two things. One is `_atlasRects`, one rect per texture in 0 to 1 UV space. The other, only when the key count matches, is `_atlasLookup`, which maps each key straight to its rect. Both public setters end in SetMeshUVAndMaterialForSprite. That method needs a MeshFilter, sets `renderer.material = AtlasMaterial`, and rescales the original UVs into the rect. A SpriteRenderer has no MeshFilter and draws through a Sprite object, so a sprite-based consumer has no entry point at all. The only option is to recompute pixel rects from GetRectByKey by hand, and every caller would have to repeat that.

The atlas already has everything needed to build a Sprite. It has the packed texture, and each rect can be converted into pixel space. So this is a real gap in the class's own job, which is to give access to packed textures by key or by index, not just by mesh. Of the existing uses, one builds an atlas from keys, textures and a shader, and another exposes a friend atlas through a connector interface. Both keep working unchanged, because the constructor signature and all existing public members stay as they are.

The first structural decision is about the key lookup. Sprites have to be cached per texture, and the natural cache is an array parallel to `_atlasRects`. A key therefore has to lead to an index, not only to a rect. I could keep the rect dictionary and add a second string-to-int dictionary, but that holds the same keys twice and invites the two to drift. Instead I change `_atlasLookup` to map each key to its index. GetRectByKey then reads `_atlasRects[index]`, and the sprite path reads `_atlasSprites[index]`. The duplicate-key rule stays as it is: the first occurrence wins, the error is still logged, and the later texture is still reachable by index. Only the comment changes, from "first rect" to "first index".

The early-exit logic that lives in GetRectByKey today checks `AtlasTexture`, `_atlasRects` and `_atlasLookup` for null, then calls TryGetValue. That logic moves into a private GetIndexByKey, which returns -1 where GetRectByKey used to return null. GetRectByKey becomes a thin wrapper, so its results are identical in every case. An atlas built from an empty array still returns null. A mismatched key count still returns null. An unknown key still returns null. A null key still reaches TryGetValue and throws just as it does today. I am deliberately not adding a null-key guard, because that would change what current callers get.

Sprites are created lazily. A `Sprite[] _atlasSprites` of the same length as `_atlasRects` is allocated in the constructor right after packing. The early return for a null or empty texture array happens before that point, so the field stays null in that case, like every other member. GetSpriteByIndex checks bounds the same way SetMeshSpriteByIndex does: 0 up to count minus 1. It creates the sprite only on first request and returns the stored one after that. The null test on the slot uses Unity's overloaded equality. If someone destroys a returned sprite, the slot compares equal to null and a fresh sprite is built on the next request, so no stale object is ever handed out.

Creating everything up front in the constructor would be simpler, but the atlas is also used for things like friend avatars. Those are probably shown only through meshes, and they would pay for sprite objects they never use. Lazy creation costs one array of references and nothing else until a sprite is actually asked for.

The conversion to pixel space is the part that needs care. PackTextures resizes `AtlasTexture` to fit, so the pixel size has to be read from the texture after packing, never taken from the 2048 it was created with. Sprite.Create takes its rect in pixels and throws if the rect leaves the texture. I multiply each UV component by the atlas width or height and round with Mathf.Round. That absorbs the float error that comes from normalising and denormalising. A component that should be 512 may come back as 511.9999, and without rounding that can shave a column off or push the rect past the edge.

An example: suppose the atlas ends up 1024 by 512 and one texture's rect is x 0.5, y 0, width 0.5, height 0.25. Today the only thing that rect can do is remap a mesh, where UV (1, 1) becomes (1, 0.25) and (0, 0) becomes (0.5, 0). With the new path, GetSpriteByIndex for that texture builds a sprite over the pixel rect x 512, y 0, width 512, height 128. Because the rounding and the multiplication come straight from the stored rect, the sprite covers exactly the texels the mesh path would sample.

For the pivot and scale I use the centre pivot (0.5, 0.5) and 100 pixels per unit, held as a private constant and a static readonly field. Those are the values Unity uses for imported sprites, so these sprites behave like any other sprite a designer would drop in. Exposing them as constructor parameters would touch the constructor signature that existing code relies on, and nothing asks for that yet.

The SpriteRenderer setters mirror the mesh setters on purpose. SetSpriteRendererByKey and SetSpriteRendererByIndex look up the sprite first. On failure they log through JalsaVio at Warn level, with the same message shape the mesh methods use ("No such key found {0}." / "No such index found {0}."), prefixed with their own method name. A null renderer then returns silently, just as SetMeshUVAndMaterialForSprite does. I do not assign AtlasMaterial to the SpriteRenderer. The atlas material defaults to the "Diffuse" shader, which is meant for lit meshes. A SpriteRenderer draws correctly with its own sprite material, and the sprite already carries the atlas texture.

Since the texture is packed with makeNoLongerReadable set to true, it is worth noting that Sprite.Create does not need CPU-readable pixels. Building sprites after packing is therefore safe, and the packing options stay as they are.

GetSpriteByIndex also checks `AtlasTexture` for null, in addition to the array. That keeps it consistent with the key path and protects CreateSprite, which dereferences the texture. GetSpriteByKey simply resolves the index and delegates, so a key and its index always yield the very same Sprite instance. That is the property the task asks for.

The file header comment describes every remap as a mesh operation and says that after an empty construction only set calls warn. I extend it to mention that the same rects back sprites, which are created on demand and reused. The statement about null members still holds, because the sprite array is one of the members left null.

Tests should pin down several things. An index and its key return the same Sprite instance, and two calls return the same instance. The sprite's rect matches the rounded pixel conversion of the stored rect for a non-square packed atlas. Index count and -1 return null and make the setters log a warning. An atlas built with mismatched keys returns null from GetSpriteByKey while index access still works. GetRectByKey keeps returning exactly what it returned before for present, missing and duplicated keys.

@@ -3,8 +3,10 @@
  * packed texture, chosen by key or by index. The constructor stores one rect per texture and, when
  * the key count matches, a key-to-rect lookup. Every remap goes through
  * SetMeshUVAndMaterialForSprite, which uses a JBTextureAtlasMonoHelper to start from the mesh's
- * first UVs, so repeated remaps don't compound. If the texture array is null or empty, every
- * member stays null and later set calls only log a warning.
+ * first UVs, so repeated remaps don't compound. The same rects also back Sprites for
+ * SpriteRenderers and other sprite consumers. Each Sprite is created in pixel space on first
+ * request and reused afterwards. If the texture array is null or empty, every member stays null,
+ * sprite getters return null and later set calls only log a warning.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -31,10 +33,19 @@
 	
 		/// <summary>
 		/// Filled only when the keys match the textures one to one. Otherwise key lookups return
-		/// null.
+		/// null. Maps each key to the index of its texture in _atlasRects.
 		/// </summary>
-		private readonly Dictionary<string, Rect> _atlasLookup;
+		private readonly Dictionary<string, int> _atlasLookup;
 		private readonly Rect[] _atlasRects;
+
+		/// <summary>
+		/// One slot per packed texture. Each sprite is created on first request and reused after
+		/// that, so every caller asking for the same texture gets the same Sprite.
+		/// </summary>
+		private readonly Sprite[] _atlasSprites;
+
+		private const float SpritePixelsPerUnit = 100f;
+		private static readonly Vector2 SpritePivot = new Vector2( 0.5f, 0.5f );
 
 		/// <summary>
 		/// Composes atlas from array of textures.
@@ -52,20 +63,21 @@
 			// PackTextures resizes the atlas and returns one rect per input, in 0 to 1 UV space.
 			// It uses no padding, a maximum size of 2048, and leaves the atlas no longer readable.
 			_atlasRects = AtlasTexture.PackTextures( textures, 0, 2048, true );
+			_atlasSprites = new Sprite[_atlasRects.Length];
 
 			AtlasMaterial = new Material( shaderToUse ?? Shader.Find( "Diffuse" ) ) { mainTexture = AtlasTexture };
 
 			// populate dictionary
 			if ( keys != null && keys.Length == _atlasRects.Length ) {
-				_atlasLookup = new Dictionary<string, Rect>( _atlasRects.Length );
+				_atlasLookup = new Dictionary<string, int>( _atlasRects.Length );
 				for ( int i = 0; i < _atlasRects.Length; i++ ) {
-					// A duplicate key keeps its first rect, and the later texture stays reachable
+					// A duplicate key keeps its first index, and the later texture stays reachable
 					// by index.
 					if ( _atlasLookup.ContainsKey( keys[i] ) ) {
 						Debug.LogError( "Duplicate key: " + keys[i] );
 					}
 					else {
-						_atlasLookup.Add( keys[i], _atlasRects[i] );
+						_atlasLookup.Add( keys[i], i );
 					}
 				}
 			}
@@ -89,6 +101,36 @@
             }
 
             SetMeshUVAndMaterialForSprite( _atlasRects[ spriteIndex ], renderer );
+        }
+
+        public void SetSpriteRendererByKey( SpriteRenderer renderer, string key ) {
+            Sprite sprite = GetSpriteByKey( key );
+            if ( sprite == null ) {
+                JalsaVio.Log( "SetSpriteRendererByKey: No such key found {0}.", JalsaVio.LogLevelType.Warn, key );
+                return;
+            }
+
+            if ( renderer == null ) {
+                return;
+            }
+
+            // The sprite already carries the atlas texture, so the renderer keeps its own sprite
+            // material instead of the mesh-oriented AtlasMaterial.
+            renderer.sprite = sprite;
+        }
+
+        public void SetSpriteRendererByIndex( SpriteRenderer renderer, int spriteIndex ) {
+            Sprite sprite = GetSpriteByIndex( spriteIndex );
+            if ( sprite == null ) {
+                JalsaVio.Log( "SetSpriteRendererByIndex: No such index found {0}.", JalsaVio.LogLevelType.Warn, spriteIndex );
+                return;
+            }
+
+            if ( renderer == null ) {
+                return;
+            }
+
+            renderer.sprite = sprite;
         }
 
 	    private void SetMeshUVAndMaterialForSprite( Rect uvRect, MeshRenderer renderer ) {
@@ -143,17 +185,65 @@
 	    }
 
         public Rect? GetRectByKey( string key ) {
-			// Null when construction stopped early or when the keys did not match the textures.
+            int index = GetIndexByKey( key );
+            if ( index < 0 ) {
+                return null;
+            }
+
+            return _atlasRects[ index ];
+        }
+
+        public Sprite GetSpriteByKey( string key ) {
+            int index = GetIndexByKey( key );
+            if ( index < 0 ) {
+                return null;
+            }
+
+            return GetSpriteByIndex( index );
+        }
+
+        public Sprite GetSpriteByIndex( int spriteIndex ) {
+            // Same bounds as SetMeshSpriteByIndex: indexes from 0 to count minus 1.
+            if ( AtlasTexture == null || _atlasSprites == null || spriteIndex < 0 || spriteIndex >= _atlasSprites.Length ) {
+                return null;
+            }
+
+            // A sprite destroyed elsewhere compares equal to null and is simply rebuilt.
+            if ( _atlasSprites[ spriteIndex ] == null ) {
+                _atlasSprites[ spriteIndex ] = CreateSprite( _atlasRects[ spriteIndex ] );
+            }
+
+            return _atlasSprites[ spriteIndex ];
+        }
+
+        private int GetIndexByKey( string key ) {
+			// -1 when construction stopped early or when the keys did not match the textures.
 			if ( AtlasTexture == null || _atlasRects == null || _atlasLookup == null ) {
-				return null;
-			}
-            
-            Rect uvRect;
-            if ( _atlasLookup.TryGetValue( key, out uvRect ) ) {
-                return uvRect;
-            }
-
-            return null;
+				return -1;
+			}
+
+            int index;
+            if ( _atlasLookup.TryGetValue( key, out index ) ) {
+                return index;
+            }
+
+            return -1;
+        }
+
+        private Sprite CreateSprite( Rect uvRect ) {
+            // The packed rects are in 0 to 1 UV space, while Sprite.Create expects pixels of the
+            // atlas as resized by PackTextures. With a 1024 by 512 atlas, rect x 0.5, y 0,
+            // width 0.5 and height 0.25 becomes x 512, y 0, width 512 and height 128. Rounding
+            // keeps float error from pushing the rect past the texture edge.
+            float width = AtlasTexture.width;
+            float height = AtlasTexture.height;
+            Rect pixelRect = new Rect(
+                Mathf.Round( uvRect.x*width ),
+                Mathf.Round( uvRect.y*height ),
+                Mathf.Round( uvRect.width*width ),
+                Mathf.Round( uvRect.height*height ) );
+
+            return Sprite.Create( AtlasTexture, pixelRect, SpritePivot, SpritePixelsPerUnit );
         }
 	}
 }
